A calendar day cell has only a fixed number of stamp slots, so on a busy day nothing says that more visible events exist than the stamps drawn. Show how many visible events have no stamp on the cell, including those without an icon. Cells without a place for the count must keep working.

The cell draws events into stampImages, and addedIndex is the number of slots filled by the time the unused ones are cleared. That clearing loop runs from addedIndex to stampImages.Length and blanks whatever is left. When every slot is taken it has nothing to do, and the cell looks the same whether the day holds exactly that many events or several more. The information needed to tell the difference is already at hand at that point, since both event lists and addedIndex are in scope, but it is never put on screen.

I count the events flagged isVisibleOnCalendar in repeatEventList and eventDataList and subtract addedIndex. The alternative is to keep a counter inside the code that fills the slots, but that would spread the bookkeeping over both kinds of event and would have to keep running after the slots are full. A subtraction in one spot says what the user wants to know: how many visible events are not represented by a stamp. It also covers an event whose icon has no stamp, which is equally missing from the cell. Events not flagged as visible stay out of the count, because the user chose not to see them.

Take three slots and five visible events that all have stamps. addedIndex is 3, the clearing loop does nothing, and today the cell gives no further hint; with the count it reads "+2". With two visible events of which one has no stamp, addedIndex is 1 and the label reads "+1". With two events both drawn, the difference is 0 and the label is switched off, which matters because a cell can be refreshed for another date and must not keep an old number.

The label is a new public field, and the week item instantiates cells from dayItemPrefab, where nothing is assigned to it until someone wires it up. I therefore treat it as optional and skip the whole step when it is null, so a cell without the label draws its stamps as it does now. A test should pin down the overflow case, the event without a stamp, the exact fit with the label inactive, and a cell with no label assigned.

@@ -50,6 +50,9 @@
 	// スタンプ
 	public RawImage[] stampImages;
 
+	// スタンプで表示しきれなかった予定の件数（任意。未設定なら表示しない）
+	public TextMeshProUGUI hiddenEventCountText;
+
 	// 「今日」のエフェクト再生用Animator
 	public Animator todayEffectAnimator;
 
@@ -258,6 +261,22 @@
 				stampImages [addedIndex].color = stamp.iconImage.color;	// テクスチャの色を反映
 
 				addedIndex++;
+			}
+		}
+
+		// スタンプとして表示されていない予定の件数を表示する
+		if (hiddenEventCountText != null)
+		{
+			// スタンプが見つからない予定も件数に含める
+			int visibleEventCount = repeatEventList.FindAll(e => e.isVisibleOnCalendar).Count
+				+ eventDataList.FindAll(e => e.isVisibleOnCalendar).Count;
+			int hiddenEventCount = visibleEventCount - addedIndex;
+
+			// 全て表示できている場合は件数を出さない
+			hiddenEventCountText.gameObject.SetActive(hiddenEventCount > 0);
+			if (hiddenEventCount > 0)
+			{
+				hiddenEventCountText.text = "+" + hiddenEventCount.ToString ();
 			}
 		}
 
